After a successful delete the screen always goes to NEW. That ignores how the screen was entered. A screen opened for deletion (refMode DEL) drops the user into an empty new-record form, while a save made in the same refMode sends the screen back to the key search. The follow-up mode after a save or a delete is also hard-wired into regist and delete, so a screen cannot change it without copying those methods. A delete in DEL refMode should return to the key search as a save does, and subclasses should be able to override both follow-ups.

Today regist decides what happens after a committed save in one long nested block under `if(isResearch)`. In NEW mode it either clears back into NEW or, when isNewContinue is false, switches entryMode to UPD and searches the saved record. In any other mode it branches on thisForm.refMode. REFMODE.NEW returns to NONE with refMode NEW or searches again. REFMODE.DEL returns to NONE with refMode DEL and does not search. Every other refMode searches the current keys again.

The three-argument delete does something much simpler. After doDelete succeeds, `if(isAfterModeNew)` calls `this.settingMode(EntryInf.MODE.NEW)` whatever the refMode is, and then shows HMSVCOMN_12. The two operations end a unit of work on the same screen, but they disagree about where the user lands.

The disagreement matters most for refMode DEL. A screen entered through modeRef with REFMODE.DEL is a "search a key, then act on it" screen. The comment in regist, "DELモード中に登録しても、検索し直さない", already treats it that way. After a save the user is back at the key search with the DEL context kept. After a delete the same user gets a blank NEW form, and the one-argument settingMode probably also replaces the DEL refMode with its default. To delete a second record, the user would have to leave NEW and go through modeRef again, and that path also runs confirmLost. That is the awkwardness I want to remove.

The second weakness is structural. Both follow-ups are buried inside public methods that subclasses cannot change. A screen that wants something else after a save, such as staying in UPD and refreshing only the grids, has to reimplement regist, and regist wraps the private checkRegist and update. Other hooks in the class, like needSaveHeader, isNewContinue and focusManualControl, exist so that this does not happen. The post-operation mode is the obvious gap among them.

My plan is to move the existing regist follow-up, unchanged, into a protected virtual method, afterRegistMode, and give delete a matching protected virtual afterDeleteMode. Both go into the hook region next to the beginEntry hooks, which they most resemble. regist keeps its order: message first, then `if(isResearch)` calling afterRegistMode, then setChangeFlg(false). The comment "Reached only after a successful save and after the follow-up mode change" stays true. delete keeps its order as well: the mode changes first and the done message follows, so the comment about the screen already being cleared when the message shows still holds.

afterRegistMode keeps the old logic exactly, including its Japanese comments and the explanatory comments on the NEW and DEL cases. Only the indentation moves eight spaces left. isNewContinue, searchEx through search, and settingMode are called just as before, so behaviour after a save does not change at all. Keeping it byte-for-byte equivalent matters because example screens like CustomerEntryLogic probably rely on the current follow-up without knowing it.

afterDeleteMode switches on thisForm.refMode. For REFMODE.DEL it calls settingMode(EntryInf.MODE.NONE, EntryInf.REFMODE.DEL), the same call regist's DEL case makes. Every other refMode calls settingMode(EntryInf.MODE.NEW), as today. I considered also mirroring regist's REFMODE.NEW branch. But that branch's alternative is to search the record again, and after a delete that record no longer exists. Its isNewContinue default of true would also move refMode NEW screens from NEW to NONE without anyone asking for it. Limiting the behavioural change to DEL keeps the difference small and clearly justified, and a subclass can now override afterDeleteMode if it wants more.

I also thought about an extra boolean on delete to pick the follow-up. The class already has overloads chained as delete(), delete(isConfirm, isMessage) and delete(isConfirm, isMessage, isAfterModeNew), and one more parameter would only make those chains longer. Whether a screen wants a different follow-up depends on the screen, not the call site, so a virtual hook fits better. It also matches how isNewContinue is already used.

The parameter name isAfterModeNew stays as it is, because callers may pass it by name. Only its documentation changes, to say whether the screen moves on to the next mode after the delete. Passing false still skips any transition, as before. deleteEnd is untouched: it calls doDelete and base.end and never reaches delete's follow-up.

Here are two examples. A screen is in UPD with refMode DEL, reached by modeRef(REFMODE.DEL) and a successful search, and the user calls delete(). Today the screen goes to entryMode NEW. Afterwards it goes to entryMode NONE with refMode DEL, fields cleared by the NONE branch of doSettingMode, and the done message follows. The same screen in UPD with refMode UPD calls delete(true, true, true) and lands in NEW in both versions. A save on either screen runs the same settingMode or search calls as today, now reached through afterRegistMode.

Edge cases: afterDeleteMode only runs after doDelete has returned true, so it only ever sees UPD, because doDelete refuses other modes. It never searches, because the deleted keys would find nothing. An override that throws propagates from delete just as an exception from settingMode does now, after the transaction has been committed.

Several comments have to follow the change. The file header should say that the next mode is chosen through the two hooks and that a delete in DEL refMode returns to NONE. The comment inside isNewContinue should say it is read by afterRegistMode rather than directly by regist. The comments on delete() and on the two-argument delete currently say the screen "enters NEW" or "Always enters NEW". Those become false for DEL refMode and need rewording.

A test should pin down four things. First, delete() in UPD with refMode DEL ends in NONE with refMode DEL. Second, delete() with refMode UPD or COPY still ends in NEW. Third, delete(true, true, false) leaves the mode unchanged. Fourth, regist(false, false, true) produces the same mode and refMode as before for each combination: NEW with isNewContinue true and false, and UPD with refMode NEW, DEL and UPD. One more case should check that an override of afterRegistMode runs before setChangeFlg(false), so a subclass sees the save completed but the change flag not yet reset.

@@ -4,7 +4,8 @@
  * stores the modes on the form, clears or keeps fields, locks controls, calls the matching
  * beginEntry hook and places focus. init chooses between an initial search and NEW mode, and
  * searchEx moves NONE or UPD into UPD after a successful search. regist and delete check, confirm,
- * write and then choose the next mode. Subclasses adjust this flow through the virtual hooks and
+ * write and then choose the next mode through afterRegistMode and afterDeleteMode, where a delete
+ * made in DEL refMode returns to NONE. Subclasses adjust this flow through the virtual hooks and
  * must implement beginEntryNew and beginEntryUpd. While a mode change runs, opeFlg stops
  * confirmLost from prompting.
  */
@@ -43,8 +44,8 @@
         /// </summary>
         /// <returns>判定結果</returns>
         protected virtual bool isNewContinue() {
-            // Used by regist after a successful save when isResearch is on: true returns to a
-            // cleared screen, false searches the record just saved.
+            // Used by afterRegistMode, which regist calls after a successful save when isResearch
+            // is on: true returns to a cleared screen, false searches the record just saved.
             return true;
         }
 
@@ -172,6 +173,88 @@
         /// <para>検索実行時に呼ばれます。</para>
         /// </summary>
         protected abstract void beginEntryUpd();
+
+        /// <summary>
+        /// 登録成功後の画面モードを決定します。
+        /// <para>登録後の遷移を変更したい場合はオーバライドします。</para>
+        /// </summary>
+        protected virtual void afterRegistMode() {
+            // Called by regist after a committed save when isResearch is on, after the done
+            // message and before the change flag is reset.
+
+            // Example: after a NEW save with isNewContinue false, entryMode is set
+            // straight to UPD so that search takes its search branch and loads the saved
+            // record.
+            if(thisForm.entryMode == EntryInf.MODE.NEW) {
+                if(this.isNewContinue()) {
+                    this.settingMode(EntryInf.MODE.NEW);
+                } else {
+
+                    // 詳細入力画面は「修正：再編集」の場合も新規登録で閉じない
+                    // (具体的には自動採番がある画面は入力処理しても採番番号がここでしかわからないのでクリアしない)
+                    thisForm.entryMode = EntryInf.MODE.UPD;
+
+                    this.search();
+                }
+            } else {
+
+                // DELモード中に登録しても、検索し直さない
+                switch(thisForm.refMode) {
+                    // A save made from a screen entered with refMode NEW returns to NONE
+                    // with refMode NEW when isNewContinue is true; otherwise refMode
+                    // becomes UPD and the record is searched again.
+                    case EntryInf.REFMODE.NEW:
+
+                        if(this.isNewContinue()) {
+                            this.settingMode(EntryInf.MODE.NONE, EntryInf.REFMODE.NEW);
+                        } else {
+                            // 詳細入力画面は「新規：連続入力」の場合も新規登録で閉じない
+                            // (具体的には自動採番がある画面は入力処理しても採番番号がここでしかわからないのでクリアしない)
+                            thisForm.refMode = EntryInf.REFMODE.UPD;
+
+                            this.search();
+                        }
+                        break;
+
+                    // After a save in DEL refMode the screen returns to NONE without
+                    // searching.
+                    case EntryInf.REFMODE.DEL:
+
+                        this.settingMode(EntryInf.MODE.NONE, EntryInf.REFMODE.DEL);
+                        break;
+
+                    default:
+
+                        // Any other refMode searches the current keys again.
+                        this.search();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 削除成功後の画面モードを決定します。
+        /// <para>削除後の遷移を変更したい場合はオーバライドします。</para>
+        /// </summary>
+        protected virtual void afterDeleteMode() {
+            // Called by delete after a committed delete when isAfterModeNew is on, before the
+            // done message. The deleted record cannot be searched again, so no branch searches.
+            switch(thisForm.refMode) {
+                // DELモード中に削除した場合はキー入力(NONE)に戻る
+                // A screen entered for deletion returns to NONE with refMode DEL, in the same
+                // way as afterRegistMode does after a save in DEL refMode.
+                case EntryInf.REFMODE.DEL:
+
+                    this.settingMode(EntryInf.MODE.NONE, EntryInf.REFMODE.DEL);
+                    break;
+
+                default:
+
+                    // Any other refMode enters NEW.
+                    this.settingMode(EntryInf.MODE.NEW);
+                    break;
+            }
+        }
 
         #endregion
 
@@ -706,54 +789,8 @@
                 }
 
                 if(isResearch) {
-                    // Example: after a NEW save with isNewContinue false, entryMode is set
-                    // straight to UPD so that search takes its search branch and loads the saved
-                    // record.
-                    if(thisForm.entryMode == EntryInf.MODE.NEW) {
-                        if(this.isNewContinue()) {
-                            this.settingMode(EntryInf.MODE.NEW);
-                        } else {
-
-                            // 詳細入力画面は「修正：再編集」の場合も新規登録で閉じない
-                            // (具体的には自動採番がある画面は入力処理しても採番番号がここでしかわからないのでクリアしない)
-                            thisForm.entryMode = EntryInf.MODE.UPD;
-
-                            this.search();
-                        }
-                    } else {
-
-                        // DELモード中に登録しても、検索し直さない
-                        switch(thisForm.refMode) {
-                            // A save made from a screen entered with refMode NEW returns to NONE
-                            // with refMode NEW when isNewContinue is true; otherwise refMode
-                            // becomes UPD and the record is searched again.
-                            case EntryInf.REFMODE.NEW:
-
-                                if(this.isNewContinue()) {
-                                    this.settingMode(EntryInf.MODE.NONE, EntryInf.REFMODE.NEW);
-                                } else {
-                                    // 詳細入力画面は「新規：連続入力」の場合も新規登録で閉じない
-                                    // (具体的には自動採番がある画面は入力処理しても採番番号がここでしかわからないのでクリアしない)
-                                    thisForm.refMode = EntryInf.REFMODE.UPD;
-
-                                    this.search();
-                                }
-                                break;
-
-                            // After a save in DEL refMode the screen returns to NONE without
-                            // searching.
-                            case EntryInf.REFMODE.DEL:
-
-                                this.settingMode(EntryInf.MODE.NONE, EntryInf.REFMODE.DEL);
-                                break;
-
-                            default:
-
-                                // Any other refMode searches the current keys again.
-                                this.search();
-                                break;
-                        }
-                    }
+                    // The follow-up mode is chosen by an overridable hook.
+                    this.afterRegistMode();
                 }
 
                 // Reached only after a successful save and after the follow-up mode change.
@@ -810,7 +847,8 @@
         /// 実行確認あり＆実行後メッセージ表示ありで削除を行います。
         /// </summary>
         public void delete() {
-            // Confirms, shows the done message and enters NEW.
+            // Confirms, shows the done message and enters the follow-up mode chosen by
+            // afterDeleteMode.
             this.delete(true, true, true);
         }
 
@@ -820,7 +858,8 @@
         /// <param name="isConfirm">実行確認を実施するかどうか</param>
         /// <param name="isMessage">約動後にメッセージを表示するかどうか</param>
         public void delete(bool isConfirm, bool isMessage) {
-            // Always enters NEW after a successful delete.
+            // Always enters the follow-up mode chosen by afterDeleteMode after a successful
+            // delete.
             this.delete(isConfirm, isMessage, true);
         }
 
@@ -829,7 +868,7 @@
         /// </summary>
         /// <param name="isConfirm">実行確認を実施するかどうか</param>
         /// <param name="isMessage">約動後にメッセージを表示するかどうか</param>
-        /// <param name="isAfterModeNew">約動後に新規モードに入るかどうか</param>
+        /// <param name="isAfterModeNew">約動後に次の画面モード(通常は新規、DELモードはNONE)に入るかどうか</param>
         /// <returns>成功/失敗</returns>
         public bool delete(bool isConfirm, bool isMessage, bool isAfterModeNew) {
 
@@ -840,7 +879,7 @@
             if(isAfterModeNew) {
                 // The mode changes before the done message appears, so the screen is already
                 // cleared when the message shows.
-                this.settingMode(EntryInf.MODE.NEW);
+                this.afterDeleteMode();
             }
 
             if(isMessage) {
